When a password reset succeeds but the "Password Changed" notice cannot be built or sent, the caller is told the reset failed. A missing or malformed template, or an exception from the mail helper, lands in the catch-all. The response then says 409 "Failed! User is not registered. Please register first", even though the new password is already saved and the account is Active. Users retry a reset that already worked, and support sees bogus "not registered" reports. Once the password is saved, the response should report success, with the notice treated as best effort.

Today the method runs its checks, hashes the password, sets the status to Active and calls SaveChangesAsync. After that it opens the template, formats it, replaces the image placeholders and calls _emailHelper.Sendemail, all inside the same try. One catch (Exception) covers the whole body. It unconditionally sets status 409 with the unregistered-user text. The comment above the save already admits the problem: the hash is stored before the mail, so a later failure cannot revert it. The response still claims the user does not exist.

Several mail-side failures can reach that catch. File.OpenText throws if PasswordUpdated.html is absent under GlobalApp.TemplatesBaseDirectory. string.Format throws a FormatException if the template holds an undoubled brace, which is easy to get wrong in an HTML file with inline CSS. Sendemail itself may throw instead of returning false, depending on the helper, which probably wraps an SMTP client. In every case the caller gets the wrong status and the wrong text.

I want the mail step isolated so its failures cannot leak into the outer catch. I could add a flag set after the save and branch on it in the catch, but that leaves the catch doing two unrelated jobs. It also leaves the "Every exception…" comment mostly wrong. Instead I move the template read, formatting, placeholder replacement and send into a private helper, SendPasswordUpdatedNotice(User user). It has its own try/catch and returns the send result, or false on any exception. The main method then calls it where it used to build the mail inline. It assigns the result to RegisterEmailSent as before, so the existing "if (RegisterEmailSent)" branch keeps deciding the " Email has been sent" suffix. The helper keeps the variable names and calls as they stand, so the template handling itself is unchanged.

This fits the existing contract. A false return from Sendemail already yields status 200 with the suffix dropped. A template or send exception is now treated the same way, which is the least surprising outcome for a caller. I do not add a new message or status code, so callers that check for 200 and read the message keep working.

Exceptions before the notice still reach the outer catch and still give 409 with the same text: a null Password on the Equals call, a failing FirstOrDefaultAsync, or a failing SaveChangesAsync. The check order, the messages for mismatch, unknown user, Deleted and Blocked, and the activation of Pending or Invited accounts are untouched. The outer catch comment has to change, since it now only sees failures up to and including the save. The file header also says failures after the save go through the catch as 409, which becomes false, so I rewrite that sentence. The comment on the 200 branch should mention that a failed template read also counts as a false result.

Take a registered Active user whose reset passes every check, with PasswordUpdated.html missing. At present the save succeeds and OpenText throws. The response becomes status 409, "Failed! User is not registered. Please register first", while the database holds the new hash. With the helper, OpenText throws inside it, the helper returns false, and the response is status 200, "Successfull. Password has been changed." with no suffix.

A second case is a template containing a literal "{ color: red; }" block. Today string.Format throws after the save and the caller again sees 409 and the unregistered message. With the change the FormatException is caught in the helper, and the result is the same 200 without the e-mail suffix. With a valid template and a mail helper returning true, both versions give 200 and "Successfull. Password has been changed. Email has been sent".

A test should point the templates directory at a location without PasswordUpdated.html and reset a known user. It should assert status 200 and the message without the suffix, and check that the stored password changed and the status is Active. A second test should use a mail helper that throws and expect the same result. A third should make SaveChangesAsync fail and confirm the 409 response is still produced there.

@@ -3,8 +3,8 @@
  * Changed" notice. No token or user id is checked in this method; the e-mail alone selects the
  * row. Checks run in order: confirmation match, user existence, Deleted, then Blocked. The
  * password is then hashed, the status set to Active and the row saved before the template mail is
- * sent. Failures after the save, such as a missing template, are still reported through the catch
- * as 409.
+ * sent. Failures while building or sending that notice, such as a missing template, no longer
+ * reach the catch: the reset is still reported as 200 and only the e-mail suffix is dropped.
  */
 using EzGoalTracker.Dtos.Auth;
 using EzGoalTracker.Models;
@@ -75,27 +75,12 @@
 
                 string message = "";
 
-                var fileName3 = Path.Combine(GlobalApp.TemplatesBaseDirectory, "PasswordUpdated.html");
-                var builder3 = new BodyBuilder();
-                using (StreamReader SourceReader = System.IO.File.OpenText(fileName3))
-                {
-                    builder3.HtmlBody = SourceReader.ReadToEnd();
-                }
-                // `string.Format` fills {0} with the user's e-mail. Any other literal brace in the
-                // template must be doubled, or this throws after the save.
-                string messageBody = string.Format(builder3.HtmlBody, user.Email);
-                string AppURl = GlobalAppDefaults.AppURL;
-                messageBody = messageBody.Replace("{APPURL}", AppURl);
-                messageBody = messageBody.Replace("{LOGO_URL}", GlobalAppImages.GoalTracker_Logo);
-                messageBody = messageBody.Replace("{Facebook_URL}", GlobalAppImages.GoalTracker_FacebookIcon);
-                messageBody = messageBody.Replace("{Twitter_URL}", GlobalAppImages.GoalTracker_TwitterIcon);
-                messageBody = messageBody.Replace("{Insta_URL}", GlobalAppImages.GoalTracker_Instaicon);
-                messageBody = messageBody.Replace("{Linkedin_URL}", GlobalAppImages.GoalTracker_LinkedInIcon);
-                EmailModel emailModel3 = new EmailModel(user.Email, "Password Changed", messageBody, true);
-                bool RegisterEmailSent = _emailHelper.Sendemail(emailModel3);
+                // The notice is best effort: template or mail errors come back as false instead of
+                // reaching the catch below, because the password is already saved.
+                bool RegisterEmailSent = SendPasswordUpdatedNotice(user);
 
-                // A false send result still returns 200; only the " Email has been sent" suffix is
-                // dropped.
+                // A false result, including a failed template read or format, still returns 200;
+                // only the " Email has been sent" suffix is dropped.
                 if (RegisterEmailSent)
                 {
                     message = " Email has been sent";
@@ -108,12 +93,43 @@
             }
             catch (Exception)
             {
-                // Every exception, including ones raised after the password was saved, is reported
-                // with this unregistered-user message and status 409.
+                // Exceptions from the checks, the lookup or the save are reported with this
+                // unregistered-user message and status 409. Notice failures never get here.
                 response.status = 409;
                 response.message = "Failed! User is not registered. Please register first";
             }
             return response;
         }
+
+        private bool SendPasswordUpdatedNotice(User user)
+        {
+            try
+            {
+                var fileName3 = Path.Combine(GlobalApp.TemplatesBaseDirectory, "PasswordUpdated.html");
+                var builder3 = new BodyBuilder();
+                using (StreamReader SourceReader = System.IO.File.OpenText(fileName3))
+                {
+                    builder3.HtmlBody = SourceReader.ReadToEnd();
+                }
+                // `string.Format` fills {0} with the user's e-mail. Any other literal brace in the
+                // template must be doubled, or this throws and the notice is skipped.
+                string messageBody = string.Format(builder3.HtmlBody, user.Email);
+                string AppURl = GlobalAppDefaults.AppURL;
+                messageBody = messageBody.Replace("{APPURL}", AppURl);
+                messageBody = messageBody.Replace("{LOGO_URL}", GlobalAppImages.GoalTracker_Logo);
+                messageBody = messageBody.Replace("{Facebook_URL}", GlobalAppImages.GoalTracker_FacebookIcon);
+                messageBody = messageBody.Replace("{Twitter_URL}", GlobalAppImages.GoalTracker_TwitterIcon);
+                messageBody = messageBody.Replace("{Insta_URL}", GlobalAppImages.GoalTracker_Instaicon);
+                messageBody = messageBody.Replace("{Linkedin_URL}", GlobalAppImages.GoalTracker_LinkedInIcon);
+                EmailModel emailModel3 = new EmailModel(user.Email, "Password Changed", messageBody, true);
+                return _emailHelper.Sendemail(emailModel3);
+            }
+            catch (Exception)
+            {
+                // The password is already saved when this runs, so a missing template, a bad brace
+                // or a mail error only costs the notice.
+                return false;
+            }
+        }
     }
 }
